When a user enters an address with Add in the bulk receive window and nothing answers there, the window says nothing about it. The failed answer is also handled like a unit found by a search. Add also stays available while the address is still being asked, so the same address can be entered twice.

Tell the user which address gave no answer, keep the window open, and leave that address out of the units to be connected. Add should be unavailable until the answer arrives, or until a new search starts. A failure needs no message once a new search has started or the window has closed.

The Add handler creates an `IDConfig` for the entered host and hands it `ResultIDConfig` as the callback, the same one the search uses for each unit it finds. That method gathers answers and, once none are pending, calls `BeginConnect` for each one. Its own comment says failed answers are still recorded. That may be tolerable within a search, but for a single address typed by hand it means a failure is stored as a result and the user is never told that the address was the problem.

Suppose the user enters 192.168.1.50 and nothing is there. Under the present lines `ResultIDConfig` receives `bSuccess` as false, skips the block that adds a unit, and records the answer anyway. It is then probably connected along with the other recorded answers, now or after a later success. Under the new lines the false answer ends in `ResultAddIDConfig`: Add becomes available again, a message box shows the existing no-device text with 192.168.1.50 on the line below it, and nothing is recorded.

If a unit does answer at 192.168.1.51, the result is handed on to `ResultIDConfig` with the same `idConfig` and a true flag, so a successful Add takes the same path as today. I prefer a separate callback in front of `ResultIDConfig` to a change inside it. The shared method cannot tell from its two arguments whether a search or the user asked, and skipping failed answers there would also alter what a search does with them, which is a different question.

The second gap is the wait between the click and the answer. The handler doesn't put the query in `m_lstQueryID`, and nothing turns the button off, so the user can enter the same address again before the first answer comes. `BeginConnect` would then probably run twice for one unit. Turning `m_btnAdd` off while one address is being asked closes that gap simply, and also shows that something is going on. I don't use the modal wait dialog here, because the search result code has its own rules for closing it and an Add would get tangled up in them.

A button that waits on a callback needs a way back on. The state is set before the `IDConfig` is created, so even a callback that ran at once would find it in place. If creating the query throws, the catch block logs as before and then resets the host and the button. A new search resets both as well, next to the other resets at the top of `BeginSearchAsync`, so a query that never answers cannot leave Add off beyond the next search.

That reset creates a late-answer case. The user may add 192.168.1.50, press Refresh, and get the failure while the search is running. I keep the asked address in `m_ipaAdding` and let the callback carry its own copy, so it can tell whether it is still the one being waited for. The comparison is by reference, so an old answer cannot release the button for a newer request, even for an equal address. A late failure is dropped silently, while a late success still goes to `ResultIDConfig` as it does now.

Closing the window is similar. A failure can arrive after the user has gone, and a message box at that point would only confuse, so it also depends on `IsVisible`. The text reuses the `NW_MES_NODEVICE` resource and the caption is the window's title, so no new wording needs translating. It still has to be checked that the resource reads well with an address beneath it.

A test should pin down four things: a failed Add shows the address once and leads to no connection; a successful Add still does; Add is off between the request and the answer; and a failure arriving after a new search has begun shows nothing. Failed answers within a search should behave exactly as before.

@@ -5,8 +5,9 @@
  * DoResultSearch gets one callback per unit found, then one callback with null; the null call
  * filters and checks the collected units and starts one IDConfig query for each valid unit.
  * ResultIDConfig gathers those answers and, once none are pending, calls BeginConnect for each
- * one. The connection managers then report through the Notify handlers, which close the wait
- * dialog and check versions.
+ * one. The Add button asks a single host, and its answer goes through ResultAddIDConfig, which
+ * tells the user when the host doesn't answer. The connection managers then report through the
+ * Notify handlers, which close the wait dialog and check versions.
  */
 using System;
 using System.Collections.Generic;
@@ -195,14 +196,22 @@
                 dlgIP.Owner = this;
                 if (dlgIP.ShowDialog().GetValueOrDefault(false))
                 {
-                    // Builds an IDConfig for the host that was entered, with ResultIDConfig as its
-                    // callback. It isn't added to m_lstQueryID.
-                    new IDConfig(dlgIP.HostAddress, this.ResultIDConfig);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+                    // Add stays disabled until the host answers, so the same host can't be asked
+                    // twice. Both are set first, in case the answer comes back at once.
+                    IPAddress ipaHost = dlgIP.HostAddress;
+                    this.m_ipaAdding = ipaHost;
+                    this.m_btnAdd.IsEnabled = false;
+
+                    // Builds an IDConfig for the host that was entered, with ResultAddIDConfig as
+                    // its callback. It isn't added to m_lstQueryID.
+                    new IDConfig(ipaHost, (idConfig, bSuccess) => this.ResultAddIDConfig(ipaHost, idConfig, bSuccess));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                this.m_ipaAdding = null;
+                this.m_btnAdd.IsEnabled = true;
             }
         }
 
@@ -391,8 +400,10 @@
         {
             try
             {
-                // Resets all three collections, the selection and both buttons, so nothing from an
-                // earlier search is carried into this one.
+                // Resets the host being added, all three collections, the selection and the
+                // buttons, so nothing from an earlier search is carried into this one.
+                this.m_ipaAdding = null;
+                this.m_btnAdd.IsEnabled = true;
                 this.m_tscTarget.Clear();
                 this.m_tscValid.Clear();
                 this.m_tscInvalid.Clear();
@@ -563,10 +574,37 @@
             dcMan.BeginConnect();
         }
 
+        /// <summary>
+        /// Receives the answer for a host entered with the Add button. A success continues in
+        /// ResultIDConfig; a failure is only reported to the user, and nothing is recorded.
+        /// </summary>
+        private void ResultAddIDConfig(IPAddress ipaHost, IDConfig idConfig, bool bSuccess)
+        {
+            // A search started in the meantime has cleared m_ipaAdding, so a late answer neither
+            // touches the button nor shows a message. The same instance is compared on purpose.
+            bool isWaiting = object.ReferenceEquals(this.m_ipaAdding, ipaHost);
+            if (isWaiting)
+            {
+                this.m_ipaAdding = null;
+                this.m_btnAdd.IsEnabled = true;
+            }
+
+            if (bSuccess)
+            {
+                this.ResultIDConfig(idConfig, bSuccess);
+            }
+            else if (isWaiting && this.IsVisible)
+            {
+                string message = MELDARIA.LANVEMEX.Data.Properties.Resources.NW_MES_NODEVICE + Environment.NewLine + ipaHost;
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void ResultIDConfig(IDConfig idConfig, bool bSuccess)
         {
             // A successful answer adds the unit to m_tscTarget with the unit ID it returned,
-            // unless an equal item is already there. Failed answers are still recorded below.
+            // unless an equal item is already there. Failed answers from a search are still
+            // recorded below; a failed Add doesn't get here.
             if (bSuccess)
             {
                 TCPIPSettingInfo item = new TCPIPSettingInfo(idConfig.ResultConfig);
@@ -666,6 +704,11 @@
         private TCPIPSettingInfo m_tsiActive;
 
         /// <summary>
+        /// The host entered with the Add button that hasn't answered yet, or null.
+        /// </summary>
+        private IPAddress m_ipaAdding;
+
+        /// <summary>
         /// m_tscTarget holds the candidates; m_tscValid and m_tscInvalid receive the result of the
         /// checks.
         /// </summary>
